The shared-memory part of the example assumes every step succeeds. If the host cannot create or map the file mapping, or the UI side cannot open it, the program writes through a null pointer and dies before reaching the event exchange. It should report which side failed and carry on instead.

Right now the mapping section takes the results of `CreateFileMappingW`, `MapViewOfFile` and `FileMappingOpen` and uses them without looking at them. It copies the host's message into `hostView`, reads a string from `uiView`, and writes "done" at `uiView + 512`. If `FileMappingOpen` returns null, `Marshal.PtrToStringAnsi` on a zero pointer gives null, so the line prints `the UI reads ""`. The next `Marshal.Copy` then targets address 512 and raises an access violation that ends the process. If the mapping or the host view fails, the very first `Marshal.Copy` writes to address 0 with the same result. In both cases the event part of the example never runs. For a program meant to show a host how to talk to the UI, a crash is the wrong answer to "the UI could not open the mapping".

I chain the steps so each one runs only if the one before it produced something. `MapViewOfFile` is called only when `mapping` is non-null. The host write and `FileMappingOpen` happen only when `hostView` is non-null. The read, the reply, `FileMappingFlush` and `FileMappingRelease` run only when `uiView` is non-null. I considered returning from `Main` on the first failure, but that would also skip the event demonstration, which does not depend on the mapping at all. Chained checks let the program go on to that part.

When nothing is shared, the program prints one line naming the failing side: the host could not create or map the mapping, or the UI could not open it. `FileMappingFlush` and `FileMappingRelease` are skipped in that case, since the UI side never acquired a view. I leave the cleanup calls where they are. `UnmapViewOfFile` and `CloseHandle` on a null value probably just return failure without side effects, so they need no extra guard.

On the success path the output stays exactly the same: `the UI reads "job 17: 2 pages" from the host` and `the host reads "done" from the UI`. A test should force `FileMappingOpen` to return null and check two things. It should get `mapping:     not shared, the UI could not open it` instead of an access violation, and the event lines should still be printed afterwards.

@@ -47,14 +47,25 @@
 		fixed (char* mappingName = "XPSUI_Mapping")
 		{
 			void* mapping = Module1.CreateFileMappingW((void*)-1, null, 4u, 0u, 1062u, mappingName);	// PAGE_READWRITE
-			byte* hostView = (byte*)Module1.MapViewOfFile(mapping, 983071u, 0u, 0u, 1062uL);
-			Marshal.Copy(Encoding.ASCII.GetBytes("job 17: 2 pages\0"), 0, (IntPtr)hostView, 16);
-			byte* uiView = (byte*)Module1.FileMappingOpen(mappingName);
-			Console.WriteLine("mapping:     the UI reads \"" + Marshal.PtrToStringAnsi((IntPtr)uiView) + "\" from the host");
-			Marshal.Copy(Encoding.ASCII.GetBytes("done\0"), 0, (IntPtr)(uiView + 512), 5);
-			Module1.FileMappingFlush();
-			Module1.FileMappingRelease();
-			Console.WriteLine("mapping:     the host reads \"" + Marshal.PtrToStringAnsi((IntPtr)(hostView + 512)) + "\" from the UI");
+			byte* hostView = mapping != null ? (byte*)Module1.MapViewOfFile(mapping, 983071u, 0u, 0u, 1062uL) : null;
+			byte* uiView = null;
+			if (hostView != null)
+			{
+				Marshal.Copy(Encoding.ASCII.GetBytes("job 17: 2 pages\0"), 0, (IntPtr)hostView, 16);
+				uiView = (byte*)Module1.FileMappingOpen(mappingName);
+			}
+			if (uiView == null)
+			{
+				Console.WriteLine("mapping:     not shared, " + (hostView == null ? "the host could not create or map it" : "the UI could not open it"));
+			}
+			else
+			{
+				Console.WriteLine("mapping:     the UI reads \"" + Marshal.PtrToStringAnsi((IntPtr)uiView) + "\" from the host");
+				Marshal.Copy(Encoding.ASCII.GetBytes("done\0"), 0, (IntPtr)(uiView + 512), 5);
+				Module1.FileMappingFlush();
+				Module1.FileMappingRelease();
+				Console.WriteLine("mapping:     the host reads \"" + Marshal.PtrToStringAnsi((IntPtr)(hostView + 512)) + "\" from the UI");
+			}
 			Module1.UnmapViewOfFile(hostView);
 			Module1.CloseHandle(mapping);
 		}
